When collision triangles are requested before the game archives can be opened, the answer is empty, and that empty answer is remembered as if the model had no geometry. A missing data directory is also never looked at again, so affected models stay without occlusion until restart.

An unavailable archive source should not be recorded against a model. It should be tried again every few seconds at most, and models should decode normally once it is there. Shared archives that lack their asset index should count as unavailable. A failed open should get its own warning; the missing-directory message should appear only once.

The cache folds two different answers into one. An empty array can mean "this model was looked at and has no usable triangles", which is worth remembering, or "there was nothing to read models from", which says nothing about the model. Decode returns Empty in both cases, and the header comment says outright that the empty array is cached like any other result. By the time GetLocal holds the array, it can no longer tell which case it has.

The second half of the problem is the latch in EnsureArchive. When the configured data directory is blank or does not exist, the method sets _archiveReady to true and returns false. Both checks of that flag then answer with _ba2 != null and never probe again. The comments describe this as intended, to avoid repeated directory checks, but the price is that a directory appearing a moment later, or an ESM service that finishes loading later, is never noticed.

Take a concrete input. "Meshes/Rock.nif" is requested while the ESM service has no shared archives and the data directory is absent. Its key is "meshes\rock.nif". Today EnsureArchive returns false, Decode returns Empty, and that is stored under the key. A minute later the service has both its archives and its index, yet the same request hits the stored empty array, and a request for a different model gets false from the latched flag.

There is a nastier variant. EnsureArchive assigns _ba2 from the service before checking that _index is there too. Suppose SharedArchives is set, SharedNifAssetIndex is still null, and the data directory is missing. The first call returns false, but _ba2 stays non-null, so the next call sees the flag and returns true. The first model is stored as empty while the second is loaded with a null index and the unusable directory string. The comment promising that later calls return false immediately is simply wrong there.

A third path has the same effect on a model. If Start or NifAssetIndex.Create throws, the exception escapes EnsureArchive into the catch in Decode, which logs a failure to decode that particular model and returns Empty. The flag is not set, so the next uncached path tries the whole open again. The model named in the warning had nothing to do with it, and it is remembered as empty all the same.

So I want the availability question answered before Decode is entered. GetLocal calls EnsureArchive after the cache miss, and when it returns false it hands back Empty without touching the map. Decode is then only reached with a source in place, and every array it returns really is a statement about the model. Missing assets and unparsable files keep being cached as they are now, since they cost real work to rediscover.

I considered having Decode return null for "no source" and letting GetLocal branch on that. It would work, but it leaves the exception path tangled: a failure to open the archives would still land in the same catch as a parse failure, and I would need a second distinction inside it. Asking first keeps Decode's contract to one meaning.

Moving the call out of Decode means EnsureArchive loses the surrounding try. Callers of GetLocal get an empty array today when opening fails, and the world-space geometry code calls it directly with a path, so an exception must not start leaking out. EnsureArchive therefore catches its own failures and logs a warning that speaks of opening archives rather than of a model. After that it returns false like any other unavailable source.

The flag should mean only one thing: a complete source has been published. Then both checks can return true directly, with no second look at _ba2. I split the two sources into small methods that gather values in locals and assign _dataDir, _index and _ba2 only once everything they need exists. A half-loaded service leaves no residue, and the volatile write to _archiveReady still comes after the fields are assigned, so a thread on the unlocked fast path sees a consistent set.

This does change the archives-without-index case on purpose. Today, from the second call on, models may be loaded through those archives with a null index. Now that pair counts as not ready, and if the data directory cannot stand in, callers get empty arrays until the index appears. I prefer that to caching lookups made against a partly loaded service, where a miss would be stored as a fact about the model. Presumably the service publishes both members close together, but that still has to be checked.

Retrying on every call would bring back the cost the latch was meant to avoid: a scene can ask for many models, and each would probe the directory under _lock. A short pause after a failed attempt settles it. I use Environment.TickCount64, because it is monotonic and not moved by clock changes, and a five second gap. The deadline is read and written only under _lock, and it starts at zero so the first call always tries. It is set after the attempt finishes, so a slow failing open does not eat its own pause.

With retries, the debug line about the missing directory would repeat every five seconds for a server that deliberately runs without game data, so a boolean keeps it to one appearance with its wording intact. The warning for a failed open may repeat, but no more often than the attempts do. That seems right for something that is supposed to work and does not.

With the new lines, "Meshes/Rock.nif" requested with no source returns empty and stores nothing. A repeat two seconds later is answered empty from the deadline check without probing. After the five seconds, with the service complete, TryUseSharedArchives succeeds, the flag is set, and the model is decoded and cached. For the half-loaded case, the first and second calls now both return false, instead of false and then true. When the data directory exists from the start, it is still opened as the fallback and used from then on.

A test should pin down that a path requested without a source yields an empty array, and that the same path yields triangles once a source exists and the pause has passed. It should also cover archives without an index giving the same answer on consecutive calls, and a genuinely missing asset still being remembered. The singleton and the static service lookup make this awkward to isolate, so it probably needs a fresh process or reflection. One thing to check outside this class is whether the geometry code keeps its own copy of an empty result, because that would hide the recovery.

@@ -2,8 +2,10 @@
  * Caches collision triangles decoded from model files in one shared instance, keyed by a
  * normalized path. GetLocal looks up the key under a lock and decodes outside it. It then inserts
  * the result and evicts least-recently-used entries once the total triangle count passes the
- * budget. Decode sets up its archive source lazily through EnsureArchive on first use. A missing
+ * budget. The archive source is set up lazily through EnsureArchive on the first miss. A missing
  * asset or a decode failure yields the shared empty array, which is cached like any other result.
+ * While no archive source is available the empty array is returned without being cached, and the
+ * source is tried again after a short pause.
  */
 using Server76.Common;
 using Server76.Logic.Common;
@@ -30,6 +32,7 @@
 
         private static readonly Triangle[] Empty = Array.Empty<Triangle>();
         private const int MaxCachedTriangles = 2_500_000; // process-wide triangle budget
+        private const long ArchiveRetryMs = 5_000; // pause between attempts to find an archive source
 
         private readonly object _lock = new object();
         /// <summary>
@@ -44,13 +47,22 @@
         private BA2Importer? _ba2;
         private NifAssetIndex? _index;
         private string _dataDir = string.Empty;
+        /// <summary>
+        /// Set only once _dataDir, _index and _ba2 describe a complete source; they do not change
+        /// afterwards.
+        /// </summary>
         private volatile bool _archiveReady;
+        private long _nextArchiveAttempt; // Environment.TickCount64 value, guarded by _lock
+        private bool _missingDirLogged;
 
         private ModelCollisionCache()
         {
         }
 
-        /// <summary>Local-space triangles for a model path, decoded once and cached.</summary>
+        /// <summary>
+        /// Local-space triangles for a model path, decoded once and cached. Empty, and not cached,
+        /// while no archive source is available.
+        /// </summary>
         public Triangle[] GetLocal(string? modelPath)
         {
             if (string.IsNullOrWhiteSpace(modelPath))
@@ -68,6 +80,11 @@
                     return hit.Value.Local;
                 }
             }
+
+            // Without an archive source nothing is known about this model, so the empty answer is
+            // not cached and a later call can still decode it.
+            if (!EnsureArchive())
+                return Empty;
 
             // The lock is released during decoding so slow parsing does not block other lookups,
             // which means two threads may decode the same path at once.
@@ -99,12 +116,8 @@
         {
             try
             {
-                // _lock is not held while decoding.
-                if (!EnsureArchive())
-                    return Empty;
-
-                // _ba2 is non-null here because EnsureArchive returns true only after assigning
-                // it.
+                // _lock is not held while decoding. _ba2 is non-null here because GetLocal decodes
+                // only after EnsureArchive has returned true.
                 byte[]? bytes = NifAssetLoader.Load(modelPath, _dataDir, _ba2!, _index);
                 if (bytes == null || bytes.Length == 0)
                 {
@@ -125,50 +138,76 @@
 
         private bool EnsureArchive()
         {
-            // This fast path reads the volatile flag without locking. Once the flag is set, setup
-            // is never retried, so a missing data directory stays missing for the life of the
-            // process.
+            // This fast path reads the volatile flag without locking. The flag is set only on
+            // success, so a source that is missing now can still be picked up later.
             if (_archiveReady)
-                return _ba2 != null;
+                return true;
 
             lock (_lock)
             {
                 if (_archiveReady)
-                    return _ba2 != null;
-
-                // Prefer the ESM service's shared archives and index; otherwise open the data directory here.
-                var esm = ServiceHost.GetService<ESMService>();
-                if (esm != null)
-                {
-                    _dataDir = ESMService.SharedArchiveDirectory;
-                    _index = esm.SharedNifAssetIndex;
-                    _ba2 = esm.SharedArchives;
-                    // If the service exists but lacks either shared member, control falls through
-                    // to the data directory, which overwrites _dataDir and _index.
-                    if (_ba2 != null && _index != null)
+                    return true;
+
+                // After a failed attempt, calls return false without probing until the pause is over.
+                if (Environment.TickCount64 < _nextArchiveAttempt)
+                    return false;
+
+                try
+                {
+                    // Prefer the ESM service's shared archives and index; otherwise open the data directory here.
+                    if (TryUseSharedArchives() || TryOpenDataDirectory())
                     {
                         _archiveReady = true;
                         return true;
                     }
                 }
-
-                _dataDir = Settings.Instance?.DataDirectory ?? string.Empty;
-                if (string.IsNullOrWhiteSpace(_dataDir) || !Directory.Exists(_dataDir))
-                {
-                    Logging.Write(LogLevel.Debug, "ModelCollisionCache: data directory '{0}' missing; no model occluders.", _dataDir);
-                    // The flag is set even on failure, so later calls return false immediately
-                    // instead of probing the directory again.
-                    _archiveReady = true;
-                    return false;
-                }
-
-                var esmSvc = new BA2Importer();
-                esmSvc.Start(_dataDir);
-                _index = NifAssetIndex.Create(esmSvc);
-                _ba2 = esmSvc;
-                _archiveReady = true;
-                return true;
-            }
+                catch (Exception ex)
+                {
+                    Logging.Write(LogLevel.Warning, "ModelCollisionCache: failed to open archives: {0}", ex.Message);
+                }
+
+                _nextArchiveAttempt = Environment.TickCount64 + ArchiveRetryMs;
+                return false;
+            }
+        }
+
+        /// <summary>Caller holds _lock. The fields are assigned only when both shared members exist.</summary>
+        private bool TryUseSharedArchives()
+        {
+            var esm = ServiceHost.GetService<ESMService>();
+            if (esm == null)
+                return false;
+
+            var index = esm.SharedNifAssetIndex;
+            var archives = esm.SharedArchives;
+            if (archives == null || index == null)
+                return false;
+
+            _dataDir = ESMService.SharedArchiveDirectory;
+            _index = index;
+            _ba2 = archives;
+            return true;
+        }
+
+        /// <summary>Caller holds _lock. The fields are assigned only after the archives have opened.</summary>
+        private bool TryOpenDataDirectory()
+        {
+            string dataDir = Settings.Instance?.DataDirectory ?? string.Empty;
+            if (string.IsNullOrWhiteSpace(dataDir) || !Directory.Exists(dataDir))
+            {
+                // Logged once, since the directory is probed again on every attempt.
+                if (!_missingDirLogged)
+                    Logging.Write(LogLevel.Debug, "ModelCollisionCache: data directory '{0}' missing; no model occluders.", dataDir);
+                _missingDirLogged = true;
+                return false;
+            }
+
+            var archives = new BA2Importer();
+            archives.Start(dataDir);
+            _index = NifAssetIndex.Create(archives);
+            _dataDir = dataDir;
+            _ba2 = archives;
+            return true;
         }
 
         private void Evict()
